AnimationManager can only play a tween once. When it reaches its duration the entry is removed. Anything that should pulse, blink or bounce back and forth has to chain new animations from callbacks, with a new entry and freshly read start values each time. A fade in and back out already takes two separate fades.

Animations should be able to repeat a set number of times or until stopped, and optionally run every other cycle backwards along the same path. Callers should get a hook at each cycle boundary, and the final callback should still mean "finished".

Today every entry in `m_arrAnimations` lives for exactly one pass from start to target. `Update` raises `Timer`, eases `Timer / Duration` (or jumps to 1 when `Duration` is 0 or less) and writes the eased fraction to the transform, `Opacity` or `Rectangle`. Once `Timer >= Duration` it calls `StopAnimation` and then the `Callback`. Nothing lets an entry go round again. A caller that wants repetition has to start a new animation from inside the callback, which builds a fresh `AnimationData` and re-reads the object's transform as the new start. A fade that should come back needs a second `StartAnimation` with the alpha values swapped. Fading in and then out already takes two separate fade entries, so this is not a made-up need.

Looping belongs in the manager because the manager already holds everything a cycle needs. `InitialPosition`, the deltas, `AnimType` and `Duration` do not change between cycles. Only `Timer` has to go back to zero. Running backwards only means feeding the easing the mirrored fraction. Nothing about the object has to be read again, so a repeated move lands exactly on the same endpoints every time. A callback chain restarting from the current transform cannot promise that once anything else touches the object.

The AnimationData fields are read fresh every frame, and callers already rely on that; BaseCarousel changes `AnimType` on running entries. So the loop settings should be public fields like the rest: a `Repeat` count, a `PingPong` flag, a `LoopCallback` and a `Cycle` counter for reading. `Repeat` counts the cycles still to run after the current one. Zero, the default of a new field, means play once, so every existing animation behaves exactly as before. A negative value means repeat until `StopAnimation`, which matches how early stopping already works. I also add a small `SetLoop` method that sets both fields and returns the data. The setup then reads the same way as the `StartAnimation` calls it follows, but setting the fields directly works just as well.

For the backwards cycles I considered swapping the start and the delta at each cycle boundary, so the existing formula would simply run the other way. I reject that for two reasons. It would rewrite `InitialPosition`, `InitialOpacity` and the deltas, which callers may read or reset when they restart an entry by changing its fields. It would also mirror the easing wrongly: an EaseI curve would run slow at the target and fast at the start instead of retracing itself. Instead I keep an internal `m_bReversed` flag next to the other internal output switches. `Update` computes the raw fraction as before and eases `1 - t` instead of `t` while the flag is set. All four outputs already go through the single eased value `f`, so transforms, fades and rectangles reverse with no further change.

At the cycle boundary, `Update` now branches on `Repeat`. If it is non-zero, a new private `NextCycle` runs instead of `StopAnimation`. It decrements a positive `Repeat`, counts the cycle, resets `Timer` to 0 and sets the direction for the next cycle. Then it calls `LoopCallback`. Only when `Repeat` is 0 does the entry stop and get its `Callback`, in the same order as today. That ordering rule is worth keeping: the entry is removed first, so the final callback can start a new animation on the same object.

The direction rule is `m_bReversed = PingPong && !m_bReversed`. With `PingPong` set, the direction alternates. Without it the next cycle always runs forward. That matters if a caller turns `PingPong` off in the middle of a backwards cycle: that cycle finishes, and the following ones run forward from the start instead of staying stuck backwards.

First example: a move with Duration 10, EaseI, Repeat 1 and PingPong. Under the present lines the move ends on the tenth Update at fraction 1.0, the object sits on the target, and the entry is removed with its callback. Under the new lines the tenth Update also writes f = 1.0, but `Repeat` is 1, so it drops to 0, `Timer` goes back to 0 and the entry turns reversed. On the eleventh Update `Timer` is 1 and t is 0.1, so the eased value is Ease(0.9) = 0.81 and the object steps back from the target. On the twentieth Update t is 1.0 and f is Ease(0) = 0, which puts the object exactly on `InitialPosition`. `Repeat` is 0 now, so the entry stops and the callback runs.

A plain repeat without ping-pong behaves differently at the boundary. After a cycle ends on f = 1, the next Update uses t = 1/Duration again, so the object jumps back near the start. That is a true restart. It matches how the first cycle never shows the exact start either, since the fraction already starts at 1/Duration.

Second example, the edge case of a Duration of 0 or less with Repeat −1 and PingPong. Today such an entry jumps to the end on its first Update and is gone. Now each Update still jumps to fraction 1 and completes a cycle, so the value alternates between target and start every frame. `LoopCallback` runs every frame, and `Callback` never runs because the entry only ends through `StopAnimation`. Only one cycle can finish per Update, so nothing spins inside a single frame. I document that an endless animation never reaches its final callback.

A `LoopCallback` that calls `StopAnimation` on its own entry must be safe. `NextCycle` finishes its own state changes before calling the callback. `StopAnimation` then sets `Stopped` and removes the entry, and the copied array walk already skips stopped entries. A loop callback that starts other animations is covered by the existing copy-then-walk, so those advance from the next frame.

The rest of the code is unaffected. The `StartAnimation` overloads, their easing defaults, the null-object check that stops non-rectangle entries without a callback, and `Ease` itself all stay as they are. The comments do have to follow. The file header says a finished entry is removed before its callback. The class comment says durations are in frames. The comment above `Timer++` says a Duration of 10 ends on the tenth Update. All three become conditional on there being no repeats left, so I extend them rather than leave them half true.

A test should pin down a few things. With Repeat 0, the frame count and callback timing match the current behaviour. A ping-pong move with Repeat 1 ends exactly on its start position after twice the duration, and `Callback` fires once. `LoopCallback` fires once per finished cycle that another cycle follows and `Cycle` counts them. EaseI in a reversed cycle gives 0.81 at t = 0.1. An endless repeat runs until `StopAnimation` and never calls `Callback`.

@@ -3,14 +3,16 @@
  * through Add, records start values and deltas, and returns it to the caller. Update advances each
  * entry's Timer by one, eases the fraction Timer / Duration, and writes the result either to the
  * object's transform or, for fades and rectangles, to the Opacity and Rectangle fields the caller
- * reads back. An entry that reaches its duration is removed before its callback runs;
+ * reads back. An entry that reaches its duration either begins another cycle, when it still has
+ * repeats left (forward again, or backwards for ping-pong), or is removed before its callback runs;
  * StopAnimation removes one early without a callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Tweens advanced once a frame; durations are in frames. The data is read again each frame,
-// so a caller may restart a running animation by changing its fields (BaseCarousel.MoveAll).
+// Tweens advanced once a frame; durations are in frames and cover one cycle. The data is read
+// again each frame, so a caller may restart a running animation by changing its fields
+// (BaseCarousel.MoveAll), or make it loop by setting Repeat and PingPong.
 public class AnimationManager : MonoBehaviour {
 
 	public enum AnimationType {
@@ -35,10 +37,37 @@
 		public bool Stopped;
 
 		/// <summary>
+		/// Cycles still to run after the current one. 0, the default, plays once; a negative value
+		/// repeats until StopAnimation, so Callback never runs. Read each frame, so it may be
+		/// changed while the animation runs.
+		/// </summary>
+		public int Repeat;
+
+		/// <summary>
+		/// Runs every other cycle backwards, from the target to the start, along the same eased path.
+		/// </summary>
+		public bool PingPong;
+
+		/// <summary>
+		/// Called each time a cycle ends and another begins; Callback still runs only after the last.
+		/// </summary>
+		public Util.GenericCallback LoopCallback;
+
+		/// <summary>
+		/// Cycles completed so far and followed by another.
+		/// </summary>
+		public int Cycle;
+
+		/// <summary>
 		/// Select which outputs Update writes; each is set by the StartAnimation overload that made
 		/// the entry.
 		/// </summary>
 		internal bool m_bMove, m_bTransform, m_bFade, m_bRectangle;
+
+		/// <summary>
+		/// True while a ping-pong cycle runs from the target back to the start.
+		/// </summary>
+		internal bool m_bReversed;
 	}
 
 	/// <summary>
@@ -117,6 +146,17 @@
 		m_arrAnimations.Remove(data);
 	}
 
+	/// <summary>
+	/// Makes an animation repeat. repeat counts the cycles after the current one; a negative value
+	/// repeats until StopAnimation. With pingPong every other cycle runs backwards along the same
+	/// eased path, so an odd repeat count ends on the start values.
+	/// </summary>
+	public AnimationData SetLoop(AnimationData data, int repeat, bool pingPong) {
+		data.Repeat = repeat;
+		data.PingPong = pingPong;
+		return data;
+	}
+
 	private AnimationData Add(GameObject obj, AnimationType type, float duration, Util.GenericCallback callback) {
 		AnimationData data = new AnimationData();
 		data.AnimObject = obj;
@@ -140,10 +180,13 @@
 			}
 
 			// Timer rises before easing, so the first frame already moves. With Duration 10 the
-			// fractions run from 0.1 to 1.0 and the entry ends on the tenth Update. A Duration of
-			// 0 or less jumps straight to the end on the first Update.
+			// fractions run from 0.1 to 1.0 and, without repeats, the entry ends on the tenth Update.
+			// A Duration of 0 or less jumps straight to the end of the cycle on every Update.
 			data.Timer++;
-			float f = Ease(data.AnimType, data.Duration > 0 ? Mathf.Clamp01(data.Timer / data.Duration) : 1f);
+			float t = data.Duration > 0 ? Mathf.Clamp01(data.Timer / data.Duration) : 1f;
+			// A reversed ping-pong cycle eases the mirrored fraction, so it retraces the forward
+			// path and ends exactly on the initial values.
+			float f = Ease(data.AnimType, data.m_bReversed ? 1f - t : t);
 
 			if (data.m_bMove || data.m_bTransform) {
 				data.AnimObject.transform.position = data.InitialPosition + data.DeltaPosition * f;
@@ -160,13 +203,36 @@
 			}
 
 			if (data.Timer >= data.Duration) {
-				StopAnimation(data);
-				// The callback runs after removal, so it may start a new animation on the same
-				// object.
-				if (data.Callback != null) {
-					data.Callback();
+				if (data.Repeat != 0) {
+					NextCycle(data);
+				} else {
+					StopAnimation(data);
+					// The callback runs after removal, so it may start a new animation on the same
+					// object.
+					if (data.Callback != null) {
+						data.Callback();
+					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the next cycle of a repeating entry: one repeat is used up unless it repeats forever,
+	/// the timer restarts, and a ping-pong entry turns around. The loop callback runs last, so it
+	/// may stop the entry.
+	/// </summary>
+	private void NextCycle(AnimationData data) {
+		if (data.Repeat > 0) {
+			data.Repeat--;
+		}
+		data.Cycle++;
+		data.Timer = 0;
+		// Without PingPong the next cycle always runs forward, even if it was switched off
+		// during a backwards one.
+		data.m_bReversed = data.PingPong && !data.m_bReversed;
+		if (data.LoopCallback != null) {
+			data.LoopCallback();
 		}
 	}
 
